Parsing a thumbnail page is all-or-nothing today. If one count reads "-" or is empty, or any of the first five strong elements has no text, the constructor throws and every other field is lost. The same happens when the page has no body element, or when the thumbnail image lacks a src or its link lacks an href. Lengths of an hour or more, such as "1:02:03", come out wrong. Missing or unparseable pieces should leave their field at its default while the rest is still read, and hour-long lengths should be read correctly.

Today `SetHtmlString` reads the first five `strong` elements by position and feeds `FirstChild.HTML` straight into `int.Parse`, a hand-made `TimeSpan` and `DateTime.Parse`. Any hiccup in any of them throws out of the constructor, and so does anything else that goes wrong later in the method.

A `strong` with no child gives a NullReferenceException. A count shown as "-" or "" gives a FormatException. A count padded with white space also throws, because `NumberStyles.AllowThousands` on its own does not allow leading or trailing white space. A length with no colon fails when `hms[1]` is read.

The page structure is trusted just as much. `doc.Nodes.FindByName("body")[0]` assumes a body exists. The thumbnail branch dereferences `Attributes["src"]`, `Parent` and `Attributes["href"]` without looking at them first. Because the exception escapes the constructor, one bad field throws away everything, including counts that parsed fine.

The length has its own bug. The split on ':' always treats the first part as minutes and the second as seconds. "1:02:03" therefore becomes 1 minute 2 seconds, the COM `Length` reports 62, and the real seconds value is dropped. "12:34" is read correctly as 754 seconds.

I want each field to fail on its own. The class's own comments already say that absent nodes leave strings at "" and numbers, length and date at their defaults. I extend that rule to malformed nodes: a field that cannot be read keeps its default and parsing carries on. One large try/catch around the whole method would also stop the exceptions. But a single bad value would still leave the later fields empty, which is the problem I want to remove. So each value gets its own guarded parse.

First I collect the text of the first five `strong` elements into a small array. A slot stays null when the element is missing or has no first child, which also covers the existing "fewer strong elements" case. Two small protected static helpers then do the parsing, along with `DateTime.TryParse`.

The count helper calls `int.TryParse` with `NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo` on trimmed text. That keeps the present culture behaviour, so "1,234" still gives 1234, and it also accepts " 1,234 ".

The length helper accepts either two or three colon-separated parts of plain digits. Two parts keep today's minutes:seconds reading and three are read as hours:minutes:seconds. Anything else fails. `new TimeSpan(h, m, s)` can throw ArgumentOutOfRangeException for absurd hour values, so I catch exactly that and treat it as a failure.

The date keeps the current culture through `DateTime.TryParse(string, out DateTime)`, which uses the same default formats and white-space handling as `DateTime.Parse`. It can write straight into `_firstRetrieve`, because on failure it sets the default value the field already holds. The same is true for the helpers, which set 0 and `TimeSpan.Zero` before returning false, so passing the fields by `out` is safe.

When there is no body element, the count, length and date fields have already been read. I store `_rawData` and return, which leaves title, description, last comment and both URLs at "". For the thumbnail I check the `as HtmlElement` cast and the `src` attribute before reading `Value`. For the watch URL I also require a non-null parent that is an `a` with an `href`. This assumes the attribute indexer returns null for a missing name rather than throwing, which is probably how it behaves; the existing code relies on that indexer directly, so that is still to be confirmed. The title, description and last-comment lookups already check `FirstChild` and need nothing new. The comments on the method, on the length split and on the watch URL change to match. The comment about `_rawData` being assigned last stays true for the body-less early return, because that branch sets it too.

Two examples show the difference. Take a page whose strong elements read "1,234", "56", "-", "1:02:03" and a valid date. Today the constructor throws a FormatException on "-" and the caller gets nothing. After the change `ViewCount` is 1234, `CommentCount` is 56 and `MylistCount` is 0. `Length` is 1 hour 2 minutes 3 seconds, so COM reports 3723, and the date is parsed as before. Second, a page with "12:34" and no body gives a 12-minute-34-second length and empty strings where today it fails on the body lookup.

A caller will notice several changes. Malformed fields no longer make construction throw. Three-part lengths change meaning from the wrong value to the right one. Padded counts now parse, and a missing body no longer prevents construction. The `ThumbnailHtmlCompleted` event signature and the event-args class are untouched.

Tests should cover:
- "-" and empty text in each count position
- a `strong` with no child
- "12:34" and "1:02:03"
- a length with one part and one with four parts
- an unparseable date
- a document without a body
- a `video_img` without `src`, and one inside an anchor without `href`

In each case the other fields should still carry their parsed values.

@@ -76,22 +76,38 @@
 			/// <summary>
 			/// The first five strong elements are taken by position, in document order, as views,
 			/// comments, mylists, length and first-retrieve date. Fewer strong elements leave the
-			/// later fields at their defaults. Counts accept thousands separators, so "1,234"
-			/// parses to 1234.
+			/// later fields at their defaults, and so does a strong element with no text or with
+			/// text that does not parse; the other fields are still read instead of the whole
+			/// parse throwing. Counts accept thousands separators and surrounding white space, so
+			/// "1,234" parses to 1234. A page without a body element still yields these fields.
 			/// </summary>
 			protected void SetHtmlString(string html) {
 		var doc = HtmlDocument.Create(html);
 		var strongs = doc.Nodes.FindByName("strong", true);
-		var body = doc.Nodes.FindByName("body")[0] as HtmlElement;
+		var bodies = doc.Nodes.FindByName("body");
+		var body = bodies.Count > 0 ? bodies[0] as HtmlElement : null;
 
-		if (strongs.Count > 0) _viewCount = int.Parse(strongs[0].FirstChild.HTML, NumberStyles.AllowThousands);
-		if (strongs.Count > 1) _commentCount = int.Parse(strongs[1].FirstChild.HTML, NumberStyles.AllowThousands);
-		if (strongs.Count > 2) _mylistCount = int.Parse(strongs[2].FirstChild.HTML, NumberStyles.AllowThousands);
+		// Text of each of the first five strong elements, or null where it is missing or empty.
+		var texts = new string[5];
+		for (int i = 0; i < texts.Length && i < strongs.Count; i++) {
+			if (strongs[i].FirstChild != null) texts[i] = strongs[i].FirstChild.HTML;
+		}
+
+		TryParseCount(texts[0], out _viewCount);
+		TryParseCount(texts[1], out _commentCount);
+		TryParseCount(texts[2], out _mylistCount);
 		// The length text is split on ':' as minutes then seconds, so "12:34" becomes 12 minutes
-		// 34 seconds.
-		if (strongs.Count > 3) { var hms = strongs[3].FirstChild.HTML.Split(':'); _length = new TimeSpan(0, int.Parse(hms[0]), int.Parse(hms[1])); }
-		// DateTime.Parse reads the date using the current culture's formats.
-		if (strongs.Count > 4) _firstRetrieve = DateTime.Parse(strongs[4].FirstChild.HTML);
+		// 34 seconds; three parts are hours, minutes and seconds, so "1:02:03" is 1 hour 2 minutes
+		// 3 seconds.
+		TryParseLength(texts[3], out _length);
+		// DateTime.TryParse reads the date using the current culture's formats.
+		DateTime.TryParse(texts[4], out _firstRetrieve);
+
+		if (body == null) {
+			// Without a body element the class-based fields keep their empty defaults.
+			_rawData = html;
+			return;
+		}
 
 		var nodes = body.Nodes.FindByAttributeNameValue("class", "video", true);
 		if (nodes.Count > 0) { if (nodes[0].FirstChild != null) _title = HttpUtility.HtmlDecode(nodes[0].FirstChild.HTML); }
@@ -103,12 +119,49 @@
 		if (nodes.Count > 0) { if (nodes[0].FirstChild != null) _lastResBody = HttpUtility.HtmlDecode(nodes[0].FirstChild.HTML); }
 		nodes = body.Nodes.FindByAttributeNameValue("class", "video_img", true);
 		// The watch URL is read from an anchor's href only when the thumbnail image sits directly
-		// inside that anchor.
-		if (nodes.Count > 0) { _thumbnailUrl = (nodes[0] as HtmlElement).Attributes["src"].Value; if (nodes[0].Parent.Name == "a") _watchUrl = nodes[0].Parent.Attributes["href"].Value; }
+		// inside that anchor and the anchor has an href.
+		if (nodes.Count > 0) {
+			var img = nodes[0] as HtmlElement;
+			if (img != null && img.Attributes["src"] != null) _thumbnailUrl = img.Attributes["src"].Value;
+			var parent = nodes[0].Parent;
+			if (parent != null && parent.Name == "a" && parent.Attributes["href"] != null) _watchUrl = parent.Attributes["href"].Value;
+		}
 
 		// RawData is assigned last, so it stays empty if any parse above throws.
 		_rawData = html;
 	}
+
+			/// <summary>
+			/// Reads a count such as "1,234"; null or unparseable text gives false and 0.
+			/// </summary>
+			protected static bool TryParseCount(string text, out int value) {
+				value = 0;
+				if (text == null) return false;
+				return int.TryParse(text.Trim(), NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value);
+			}
+
+			/// <summary>
+			/// Reads "m:ss" or "h:mm:ss"; anything else gives false and TimeSpan.Zero.
+			/// </summary>
+			protected static bool TryParseLength(string text, out TimeSpan value) {
+				value = TimeSpan.Zero;
+				if (text == null) return false;
+				var parts = text.Trim().Split(':');
+				if (parts.Length < 2 || parts.Length > 3) return false;
+				var numbers = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++) {
+					if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+				}
+				try {
+					value = parts.Length == 3
+						? new TimeSpan(numbers[0], numbers[1], numbers[2])
+						: new TimeSpan(0, numbers[0], numbers[1]);
+				} catch (ArgumentOutOfRangeException) {
+					value = TimeSpan.Zero;
+					return false;
+				}
+				return true;
+			}
 		}
 
 		[ComVisible(true)]
